Pictures composed on the card come out badly unless they are already pure black and white. Every dot is decided by one fixed cut at mid-grey, so a photograph, a shaded logo or a light grey area turns into solid black blobs or disappears entirely. Callers need to choose how colours become the coder's dots: a plain threshold they can set themselves, an even ordered pattern, or error diffusion for photographs. They also need to see the black-and-white result before spending a card on it. Today's picture call must still print exactly as it does now.

The picture path works like this today. `PrintPicture(int x, int y, Bitmap picture)` walks every pixel with `GetPixel` and computes a grey as `(c.R * 299 + c.G * 587 + c.B * 114) / 1000`. It sets the dot's bit when the pixel is more than half opaque (`c.A > 127`) and that grey is under 128. The rows are packed one bit per dot, most significant bit first, padded to whole bytes, turned into hexadecimal with `Hex.ToHex` and sent as one `DrawPicture x y width height rows` line. The coder only knows black and white dots, so deciding which dots are black is entirely our job, and the only rule we have is that fixed cut.

The cut is fine for line art and for logos that are already two-coloured. It is wrong for anything with shades. Take a picture filled with a uniform mid-light grey, R = G = B = 150. The grey is 150, which is not under 128, so no bit is set and the card stays blank where the picture should be. A grey of 100 goes the other way: every dot is black and the area prints as a solid rectangle. Any gradient collapses into one hard edge at the 128 line. A thermal or rewrite card has no grey ink, so the only way to render shades is to spread black dots in a proportion that matches the grey. That means dithering, and the file has none.

I want three ways to turn a picture into dots, chosen by a new public enum next to the other coder enums, in the same style as the rest (`CO_PICTURE_MODE` with `CO_PIC_THRESHOLD`, `CO_PIC_ORDERED`, `CO_PIC_DIFFUSION`). Threshold keeps today's rule but lets the caller move the cut, which helps pale scans and dark logos. Ordered dithering uses the standard 8x8 Bayer matrix. It gives even, regular patterns that look the same every time the same picture is printed, which suits flat shaded areas and small icons. Error diffusion (Floyd–Steinberg) carries each dot's quantisation error onto its not-yet-visited neighbours. That gives the most natural result for photographs of card holders.

The existing three-argument `PrintPicture` must print exactly what it prints now, because callers rely on it. It becomes a one-line delegation to a new overload with `CO_PIC_THRESHOLD` and a threshold of 128. Under the threshold mode a dot is black when it is opaque and its grey is under the threshold, so at 128 the rule is identical to today's `c.A > 127 && grey < 128`. I move the grey formula into a small `Grey(Color)` helper with the same integer arithmetic, so the default path gives bit-for-bit the same rows. The packing loop, the `DrawPicture` command text and the `Check` on the answer stay as they are. Only the question "is this dot black" now comes from a prepared array instead of being computed inline.

I considered putting each mode inline in `PrintPicture` as branches of the pixel loop. That does not work for error diffusion, because it needs to write ahead into later pixels, so it needs the whole grey image in memory first. So the work is split. `ToDots` reads the picture once into a grey array and an opacity array, then hands them to one of three small static helpers, and each helper returns a row-major `bool[]` of black dots. The same `ToDots` serves a second new public call, a static preview that paints those dots black on white into a new `Bitmap` of the same size. A caller can show that preview, or compare modes, without a card in the coder. Because the preview and the print share `ToDots`, what the preview shows is exactly what is sent.

Transparency needs a decision. Today a pixel with `A` of 127 or less is never printed whatever its colour, and I keep that in every mode. Such pixels are stored with grey 255 and are never black. In the diffusion helper they are skipped completely: no dot, and no error pushed onto neighbours. Otherwise the edge of a transparent logo would drag noise into the background, or pull dots out of the opaque part. Partly transparent pixels above 127 are treated as opaque with their colour, as today.

For the ordered mode the cut for the dot at column i, row j is `Bayer8[(j % 8) * 8 + i % 8] * 4 + 2`. That spreads the 64 matrix values evenly from 2 to 254. A grey of 0 is under every cut and is always black. A grey of 255 is under none and is always white. With the grey-150 picture from before, a dot is black when 4k + 2 > 150, that is for k from 38 to 63, so 26 of every 64 dots are black. That is about 41 %, which matches the 1 − 150/255 darkness the eye expects, where today it prints nothing. Grey 100 gives k from 25 to 63, 39 dots of 64, instead of solid black.

For diffusion I copy the grey array so the caller's data is not changed. I scan rows top to bottom and left to right. A dot is black when its accumulated level is under 128, and the error, level minus 0 or 255, goes 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right, each only when that neighbour exists. Levels may go below 0 or above 255 along the way. That is fine with ints and is how the method keeps the average right. Integer division rounds toward zero, so a little error is lost per step. That is normal and does not show at card resolution. I leave out serpentine scanning to keep the code small; the plain scan is the common form.

The threshold argument is checked, as the rest of the file checks what it can. Values from 0 to 256 make sense: 0 prints nothing and 256 blackens every opaque dot. Anything else throws `ArgumentOutOfRangeException`, and an undefined mode value does too, before anything is sent to the coder. The threshold only matters in threshold mode, and the doc comment says so. The dither modes aim at the picture's own greys, and a second brightness knob there would muddle what the parameter means.

`Bitmap` cannot be created with zero width or height, so the division by width in the ordered helper and the loops in the diffusion helper always have at least one dot. I still pass width and height explicitly to the diffusion helper rather than derive the height by division, so the code reads plainly.

Nothing about the protocol changes. The coder still receives a `DrawPicture` line with one bit per dot, black as 1, rows of whole bytes in hexadecimal. The class summary's description of that command stays true and needs no change. `Send`, `Check` and the error codes used by other parts of the library are untouched. The new enum is placed after `CO_PRINTERVERSION` so existing enum values keep their meaning.

A test should pin down several things. A picture mixing opaque greys around 127 and 128 and transparent dark pixels must give the same rows through the old three-argument call as before, and the same as threshold mode at 128. Threshold 0 must give no dots and 256 must give all opaque dots. A uniform grey-150 8x8 picture in ordered mode must give exactly 26 black dots. Uniform 0 and 255 pictures must give all black and all white in both dither modes. Transparent pixels must stay white in every mode, and a transparent region inside a diffused picture must not change the dots of an opaque region before it in scan order. The preview of any picture must match, dot for dot, the bits `PrintPicture` would pack.

Performance stays in the same range as today: one `GetPixel` per pixel, as now, plus cheap array passes. The preview's `SetPixel` loop is slow for big images, but card pictures are small and the preview is optional.

@@ -72,6 +72,17 @@
     {
         CO_PV_SERIAL_NUMBER = 0,
         CO_PV_FIRMWARE_CODE = 1
+    }
+
+    /// <summary>How PrintPicture turns a picture's colours into the coder's black and white dots.</summary>
+    public enum CO_PICTURE_MODE
+    {
+        /// <summary>A dot is black when its grey is under the threshold (logos, texts, line art).</summary>
+        CO_PIC_THRESHOLD = 0,
+        /// <summary>An ordered 8x8 pattern spreads the greys (even shades, the same on every print).</summary>
+        CO_PIC_ORDERED = 1,
+        /// <summary>Each dot's error is carried to its neighbours (Floyd-Steinberg: photographs).</summary>
+        CO_PIC_DIFFUSION = 2
     }
 
     /// <summary>
@@ -95,6 +106,19 @@
         private readonly BLLKDLib device;
         private readonly bool waitAnswer;
 
+        /// <summary>The 8x8 ordered dither matrix, row after row (0 to 63).</summary>
+        private static readonly int[] Bayer8 =
+        {
+            0, 32, 8, 40, 2, 34, 10, 42,
+            48, 16, 56, 24, 50, 18, 58, 26,
+            12, 44, 4, 36, 14, 46, 6, 38,
+            60, 28, 52, 20, 62, 30, 54, 22,
+            3, 35, 11, 43, 1, 33, 9, 41,
+            51, 19, 59, 27, 49, 17, 57, 25,
+            15, 47, 7, 39, 13, 45, 5, 37,
+            63, 31, 55, 23, 61, 29, 53, 21
+        };
+
         /// <summary>The coder behind device; waitAnswer: each command waits for the coder's answer (else it is taken as done).</summary>
         public CO370(BLLKDLib device, bool waitAnswer)
         {
@@ -105,6 +129,12 @@
         private static string N(double value)
         {
             return Math.Round(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A colour's grey, 0 (black) to 255, as the eye weighs red, green and blue.</summary>
+        private static int Grey(Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
         }
 
         /// <summary>Sends a command; its code, and the data of the answer.</summary>
@@ -232,6 +262,17 @@
         /// <summary>Composes a picture at (x, y): its dark dots printed.</summary>
         public void PrintPicture(int x, int y, Bitmap picture)
         {
+            PrintPicture(x, y, picture, CO_PICTURE_MODE.CO_PIC_THRESHOLD, 128);
+        }
+
+        /// <summary>
+        /// Composes a picture at (x, y), its colours turned into dots as mode says; threshold (0 to 256):
+        /// the grey under which a dot is black, used by CO_PIC_THRESHOLD only. Dots less than half opaque
+        /// are never printed.
+        /// </summary>
+        public void PrintPicture(int x, int y, Bitmap picture, CO_PICTURE_MODE mode, int threshold)
+        {
+            bool[] dots = ToDots(picture, mode, threshold);
             int rowBytes = (picture.Width + 7) / 8;
             StringBuilder rows = new StringBuilder();
             for (int j = 0; j < picture.Height; j++)
@@ -239,13 +280,23 @@
                 byte[] row = new byte[rowBytes];
                 for (int i = 0; i < picture.Width; i++)
                 {
-                    Color c = picture.GetPixel(i, j);
-                    if (c.A > 127 && (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128)
+                    if (dots[j * picture.Width + i])
                         row[i / 8] |= (byte)(0x80 >> (i % 8));
                 }
                 rows.Append(Hex.ToHex(row));
             }
             Check(Send("DrawPicture " + x + " " + y + " " + picture.Width + " " + picture.Height + " " + rows));
+        }
+
+        /// <summary>The picture as PrintPicture would print it under mode and threshold: black dots on white, the same size.</summary>
+        public static Bitmap PreviewPicture(Bitmap picture, CO_PICTURE_MODE mode, int threshold)
+        {
+            bool[] dots = ToDots(picture, mode, threshold);
+            Bitmap preview = new Bitmap(picture.Width, picture.Height);
+            for (int j = 0; j < picture.Height; j++)
+                for (int i = 0; i < picture.Width; i++)
+                    preview.SetPixel(i, j, dots[j * picture.Width + i] ? Color.Black : Color.White);
+            return preview;
         }
 
         /// <summary>Loads a firmware file into the coder (a KDLibException when it refuses it).</summary>
@@ -269,5 +320,83 @@
             if (r != CO_ERROR.NOERROR)
                 throw new KDLibException((int)r, "Coder error " + (int)r);
         }
+
+        /// <summary>Which of picture's dots are printed black under mode, row after row.</summary>
+        private static bool[] ToDots(Bitmap picture, CO_PICTURE_MODE mode, int threshold)
+        {
+            if (threshold < 0 || threshold > 256)
+                throw new ArgumentOutOfRangeException("threshold", "The threshold is a grey from 0 to 256");
+            if (mode != CO_PICTURE_MODE.CO_PIC_THRESHOLD && mode != CO_PICTURE_MODE.CO_PIC_ORDERED && mode != CO_PICTURE_MODE.CO_PIC_DIFFUSION)
+                throw new ArgumentOutOfRangeException("mode");
+            int width = picture.Width;
+            int height = picture.Height;
+            int[] grey = new int[width * height];
+            bool[] opaque = new bool[width * height];
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    Color c = picture.GetPixel(i, j);
+                    opaque[j * width + i] = c.A > 127;
+                    grey[j * width + i] = c.A > 127 ? Grey(c) : 255;
+                }
+            }
+            if (mode == CO_PICTURE_MODE.CO_PIC_ORDERED)
+                return Ordered(grey, opaque, width);
+            if (mode == CO_PICTURE_MODE.CO_PIC_DIFFUSION)
+                return Diffuse(grey, opaque, width, height);
+            return Threshold(grey, opaque, threshold);
+        }
+
+        /// <summary>Black: the opaque dots whose grey is under threshold.</summary>
+        private static bool[] Threshold(int[] grey, bool[] opaque, int threshold)
+        {
+            bool[] dots = new bool[grey.Length];
+            for (int k = 0; k < grey.Length; k++)
+                dots[k] = opaque[k] && grey[k] < threshold;
+            return dots;
+        }
+
+        /// <summary>Black: the opaque dots whose grey is under the cut the 8x8 matrix gives their place (2 to 254).</summary>
+        private static bool[] Ordered(int[] grey, bool[] opaque, int width)
+        {
+            bool[] dots = new bool[grey.Length];
+            for (int k = 0; k < grey.Length; k++)
+            {
+                int i = k % width;
+                int j = k / width;
+                dots[k] = opaque[k] && grey[k] < Bayer8[(j % 8) * 8 + i % 8] * 4 + 2;
+            }
+            return dots;
+        }
+
+        /// <summary>Black: the opaque dots under mid-grey once their neighbours' errors are carried to them (Floyd-Steinberg).</summary>
+        private static bool[] Diffuse(int[] grey, bool[] opaque, int width, int height)
+        {
+            int[] level = (int[])grey.Clone();
+            bool[] dots = new bool[grey.Length];
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    int k = j * width + i;
+                    if (!opaque[k])
+                        continue;
+                    dots[k] = level[k] < 128;
+                    int error = level[k] - (dots[k] ? 0 : 255);
+                    if (i + 1 < width)
+                        level[k + 1] += error * 7 / 16;
+                    if (j + 1 < height)
+                    {
+                        if (i > 0)
+                            level[k + width - 1] += error * 3 / 16;
+                        level[k + width] += error * 5 / 16;
+                        if (i + 1 < width)
+                            level[k + width + 1] += error / 16;
+                    }
+                }
+            }
+            return dots;
+        }
     }
 }
